Only the icicle and jumper state enums end in an EnumCount member that tells how many states there are. The other sequential state enums (ducking, movement mode, enemy shooting, pipes, selection, team tournament and round) have no count. Code that keeps a per-state table, such as timers, animation slots or counters, must therefore hard-code a number or ask the runtime for the enum's values, and both break silently when a state is added. Each of these state enums should expose its own count the same way the icicle and jumper enums already do, with every existing value unchanged.

The file is a flat collection of enums shared by the simulation systems. Two of them, IcicleState and JumperState, end with an EnumCount member. IcicleState documents what it means: it is not a state, it equals the number of members before it, 5 there. JumperState follows the same pattern with three real states before it. The convention is already established, and systems probably use these counts to size fixed arrays indexed by state.

The other plain, sequential state enums do not follow it. DuckState has None, Ducking and Sliding. MovementMode runs from Ground to Dash. EnemyShootingState runs from InitialReload to Stunned. PipeState runs from Disabled to ButtonHighlight. SelectionState runs from Selection to Committed. TeamTournamentState runs from Play to TransitionFinish. RoundState runs from Countdown to Finished. None of them has explicit values, so each is numbered 0 up to its count minus one, exactly as the icicle and jumper enums are, and none of them offers a count. A system that wants one slot per movement mode or per round state must write a literal 5 or 7, which goes stale when someone inserts a state, or call something like Enum.GetValues. In a deterministic simulation that reflection call is awkward: it allocates, and it cannot be used as a constant.

What I want is for each of these seven enums to end in an EnumCount member, documented with the same wording as IcicleState so that readers recognise the pattern. Because each enum's members are implicitly numbered from zero with no gaps, a trailing EnumCount automatically takes the value of the number of real states. DuckState.EnumCount becomes 3, MovementMode.EnumCount 5, EnemyShootingState.EnumCount 5, PipeState.EnumCount 4, SelectionState.EnumCount 4, TeamTournamentState.EnumCount 3, and RoundState.EnumCount 7. I will state each number in the summary, as the icicle comment does, so the comment can be checked at a glance.

I deliberately leave several enums alone. WalkerState uses bit values 1, 2 and 4 and WallType is a [Flags] enum starting at 2. A count member appended to either would take the next integer after the last value, 5 or 33, which is not a count of anything and could collide with combined flags. EnemySpawnLocation is a 3x3 grid with explicit values, and its size is a fact of the grid rather than a list of states. ScoreType and LevelColliderType are kinds, not states that a per-state table would index. EndScreenAction is a list of user choices. It also pins CreateLobby = 10 explicitly, so a count there would only be right by coincidence with the implicit numbering. That is a trap for the next maintainer, and I do not want to set it.

I also considered a separate static class holding constants such as a movement mode count, kept next to the enums. That would split the knowledge in two: anyone adding a state would have to remember to bump a constant elsewhere, which is the same failure as a hard-coded literal in a system. Placing the member inside the enum keeps the count correct by construction, and it matches what the file already does for icicles and jumpers. Adding [Flags]-style tricks or a helper method that counts members at runtime would bring back the reflection cost I am trying to avoid.

The change is purely additive. Each enum's last member gets a trailing comma and is followed by the documented EnumCount. No existing member moves or changes value, so everything stored or sent as an integer keeps its meaning. MovementMode.Air is still 1, and a player system assigning player->PlayerMovement.Mode = MovementMode.Air compiles and behaves as before. Icicle handling is untouched, so assigning IcicleState.Hanging to icicle->Fields.State is unaffected too.

Here is a concrete example. Today a system that wants one dash-cooldown timer per movement mode has no count to use, so it writes new FP[5] or derives the length from Enum.GetValues(typeof(MovementMode)).Length, which is 5. If a Swim mode were later inserted before Dash, the literal would stay 5 and indexing with MovementMode.Dash, now 5, would go out of range. With the new member, the array is sized by (int)MovementMode.EnumCount, which is 5 now and would become 6 on its own.

RoundState has the same story. Its members Countdown through Finished are 0 to 6, so RoundState.EnumCount is 7. A per-round-state elapsed-time table sized with it covers every real state and nothing more.

The RoundState block uses a different layout from the rest of the file: four-space indentation and the opening brace on its own line. I will follow that block's own indentation for its new member and comment, and use the two-space style everywhere else, so the file looks no more mixed than it does now.

There is an edge case I need to check in callers. Any code that iterates Enum.GetValues over one of these seven enums will now see EnumCount as an extra value, just as it already would for IcicleState. If something builds a debug dropdown or a loop over round states that way, it should stop at EnumCount or skip it. This is probably rare in a deterministic codebase, but I still need to search for GetValues and GetNames uses on these types. Switch statements that list explicit cases are not affected. A switch with a throwing default branch would only be reached if someone stored EnumCount in a state field, which the summary tells people never to do.

Serialization deserves a thought as well. Because the member goes at the end and takes a value no existing field has ever held, saved or synchronised data written before the change decodes to the same states. No protocol value shifts.

The file's header comment lists what the enums are for, and it should tell a newcomer about the count convention now that it applies broadly rather than to two enums. I will extend its last sentence to say that the sequential state enums end in an EnumCount member that is not a state but the number of states before it. That sentence is true of IcicleState, JumperState and the seven enums I am extending. It does not claim anything about the flag and grid enums, which are not sequential state lists.

A test should pin down each count against the number of real members, so that inserting a state without keeping EnumCount last is caught. For example, assert that (int)DuckState.EnumCount equals 3 and that (int)RoundState.EnumCount equals 7. A more durable test asserts that, for each of the seven types, EnumCount equals Enum.GetValues length minus one and is the greatest value. A second check should confirm that existing values are unchanged, such as MovementMode.Air being 1 and RoundState.Finished being 6, because those values may sit in stored data.

@@ -1,7 +1,8 @@
 /*
  * Enums for icicle, jumper and walker behavior, enemy spawn spots, level colliders, player
  * movement and ducking, enemy shooting, selection screens, tournaments, wall behaviors, rounds and
- * end-screen choices.
+ * end-screen choices. Sequential state enums end in an EnumCount member that is no state but the
+ * number of states before it, for sizing per-state tables.
  */
 namespace Quantum {
   using System;
@@ -65,7 +66,12 @@
   public enum DuckState {
     None,
     Ducking,
-    Sliding
+    Sliding,
+    /// <summary>
+    /// EnumCount is not a state: it equals the number of members before it, 3 here. Size per-state
+    /// tables with it and never store it in a DuckState field.
+    /// </summary>
+    EnumCount
   }
 
   public enum MovementMode {
@@ -73,7 +79,12 @@
     Air,
     Wall,
     Ledge,
-    Dash
+    Dash,
+    /// <summary>
+    /// EnumCount is not a state: it equals the number of members before it, 5 here. Size per-mode
+    /// tables with it and never store it in a MovementMode field.
+    /// </summary>
+    EnumCount
   }
 
   public enum EnemyShootingState {
@@ -81,27 +92,47 @@
     Reloading,
     Searching,
     Shooting,
-    Stunned
+    Stunned,
+    /// <summary>
+    /// EnumCount is not a state: it equals the number of members before it, 5 here. Size per-state
+    /// tables with it and never store it in an EnemyShootingState field.
+    /// </summary>
+    EnumCount
   }
 
   public enum PipeState {
     Disabled,
     ButtonHidden,
     ButtonVisible,
-    ButtonHighlight
+    ButtonHighlight,
+    /// <summary>
+    /// EnumCount is not a state: it equals the number of members before it, 4 here. Size per-state
+    /// tables with it and never store it in a PipeState field.
+    /// </summary>
+    EnumCount
   }
 
   public enum SelectionState {
     Selection,
     Ready,
     PipeBlocked,
-    Committed
+    Committed,
+    /// <summary>
+    /// EnumCount is not a state: it equals the number of members before it, 4 here. Size per-state
+    /// tables with it and never store it in a SelectionState field.
+    /// </summary>
+    EnumCount
   }
 
   public enum TeamTournamentState {
     Play,
     WaitForPlayerRespawn,
-    TransitionFinish
+    TransitionFinish,
+    /// <summary>
+    /// EnumCount is not a state: it equals the number of members before it, 3 here. Size per-state
+    /// tables with it and never store it in a TeamTournamentState field.
+    /// </summary>
+    EnumCount
   }
 
   [Flags]
@@ -121,7 +152,12 @@
         PauseResume,
         ScoreDisplay,
         WaitForEndscreenAction,
-        Finished
+        Finished,
+        /// <summary>
+        /// EnumCount is not a state: it equals the number of members before it, 7 here. Size
+        /// per-state tables with it and never store it in a RoundState field.
+        /// </summary>
+        EnumCount
     }
 
     public enum EndScreenAction {
